Thumbnail uploads promise "a non-empty PNG up to 1 MiB", but only the size is enforced. A JPEG, a text file or random bytes are sent to the server as image/png. Downloads likewise hand back whatever bytes arrive, such as an HTML or JSON body on a success status. Uploads should reject data that is not a PNG, and downloads should treat a non-PNG body as having no thumbnail.

Today UploadThumbnailAsync rejects a payload only when it is empty or longer than MaxThumbnailBytes, which the comment puts at 1,048,576 bytes. The comment admits that the PNG format is not checked. The exception text still says "Thumbnail must be a non-empty PNG up to 1 MiB.", so the promise is broader than the check. On the download side, the body is streamed under the cap and then returned as long as at least one byte arrived. Any non-empty payload counts as a thumbnail, including an error page served with a success status. A caller that passes those bytes on to an image decoder then fails far from the cause.

The cheap and reliable check is the fixed eight-byte PNG signature: 0x89 'P' 'N' 'G' CR LF 0x1A LF. Fully decoding or parsing PNG chunks would need an imaging dependency this class does not use, and it is not the service's job. Trusting the response Content-Type is weaker, because the header can say image/png over any body. I add one private static helper that tests a span for the signature and use it on both sides, so upload and download agree on what counts as a PNG. On upload the check joins the existing condition and throws the same ArgumentException with the same message, which now describes exactly what is enforced. On download a failed check returns null. That follows the existing convention that an empty body or an over-cap body means no thumbnail. Throwing there would instead turn a cosmetic problem into an error for callers that treat null as "show a placeholder".

Some edge cases need care. A payload shorter than eight bytes can never match, so a one-byte upload that passes today will be rejected. An input of exactly the eight signature bytes passes, because only the prefix is checked, and the helper's comment says so. The empty case is still caught by IsEmpty before the signature test, so its behaviour is unchanged. On download the zero-byte case still returns null before ToArray is called, and the signature is checked on the final array, so a truncated stream is judged on what actually arrived.

Two examples. A 2,000-byte JPEG starting with 0xFF 0xD8 0xFF is sent today. After the change it throws ArgumentException before any request is made, so SendAsync is never called. A download that returns 200 with a 300-byte body starting with '<' currently yields a 300-byte array. After the change it yields null. A real PNG of 50,000 bytes starting with 0x89 0x50 0x4E 0x47 behaves as before in both directions.

Tests should cover several cases. Upload should reject a non-PNG payload within the size limit, reject a seven-byte prefix of the signature, and accept the bare eight-byte signature. Download should return null for a non-PNG success body and return the bytes unchanged for a valid PNG.

@@ -125,6 +125,17 @@
         return SendAsync((auth, token) => _app.GitRepositories.Delete(auth, id, token), cancellationToken, expectedUser);
     }
 
+    /// <summary>
+    /// The eight-byte signature every PNG file starts with.
+    /// </summary>
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// Checks only the leading signature, not the rest of the PNG structure, so the bare eight
+    /// signature bytes pass while anything shorter fails.
+    /// </summary>
+    private static bool HasPngSignature(ReadOnlySpan<byte> bytes) => bytes.StartsWith(PngSignature);
+
     public Task<GitRepositorySummary> UploadThumbnailAsync(
         Guid repositoryId,
         ReadOnlyMemory<byte> pngBytes,
@@ -133,9 +144,9 @@
     {
         ArgumentNullException.ThrowIfNull(expectedUser);
         string id = ValidateId(repositoryId);
-        // Only the byte count is checked here, not the PNG format; an empty payload or more than
-        // 1,048,576 bytes is rejected.
-        if (pngBytes.IsEmpty || pngBytes.Length > MaxThumbnailBytes)
+        // The byte count and the PNG signature are checked, not the full PNG structure; an empty
+        // payload, more than 1,048,576 bytes or data without the signature is rejected.
+        if (pngBytes.IsEmpty || pngBytes.Length > MaxThumbnailBytes || !HasPngSignature(pngBytes.Span))
             throw new ArgumentException("Thumbnail must be a non-empty PNG up to 1 MiB.", nameof(pngBytes));
         // Copied once, so every run of Send builds its content from the same array.
         byte[] payload = pngBytes.ToArray();
@@ -220,8 +231,12 @@
                 destination.Write(buffer, 0, read);
             }
 
-            // An empty body is treated like no thumbnail.
-            return total > 0 ? destination.ToArray() : null;
+            // An empty body, or one that does not start with the PNG signature, is treated like no
+            // thumbnail.
+            if (total == 0)
+                return null;
+            byte[] thumbnail = destination.ToArray();
+            return HasPngSignature(thumbnail) ? thumbnail : null;
         }
 
         return await SendAsync(Send, cancellationToken, expectedUser, nonRetryable: true).ConfigureAwait(false);
